Dragging the slider and reading the control can give two different answers. The editor shows the rounded-up figure while the slider, and so Value, may stay at the unrounded position, and a single drag movement can raise SliderScroll twice with different senders. Dragging is also fixed to whole numbers, and the rounding ignores the limits.

After a drag both controls should hold the same value, and subscribers should hear once, from the slider. Forms should be able to choose the drag step, with whole numbers as the default. The ends of the range should be reachable exactly. Typing should also notify once.

The control promises that the slider and the editor show the same value, but the drag path only half does that. rotateSliderCtrl_Scroll writes Math.Ceiling of the slider's position into the editor and never writes it to the slider itself. The slider gets the rounded figure only by a side effect: the editor's value changes, rotateEditBox_ValueChanged runs, and that handler assigns this.Value, whose setter moves the slider.

That side effect depends on the editor's value really changing. Say the editor shows 0 and the slider is dragged to 12.3. The editor receives 13, its handler sets Value to 13, and the slider ends at 13. Now the next movement puts the slider at 12.6. The ceiling is 13 again, the editor already holds 13, and it presumably raises nothing for an equal value. The slider stays at 12.6, and anyone who reads Value gets 12.6 while the editor says 13.

The same detour causes the double notification. In the first movement the editor's handler raises SliderScroll with the editor as sender, and then the scroll handler raises it again with the slider as sender. In the second movement only the slider's notification goes out. So the number of events for one drag movement depends on whether the rounded figure happens to differ from the last one, which is nothing a subscriber can reason about. It also undermines the comment on the event, which says the sender tells which control caused the change.

Two smaller gaps sit in the same expression. The rounding is always to whole numbers, although Value is a double and a typed 12.5 goes through Double.Parse without any rounding in that handler. And the ceiling takes no notice of the limits: with a Maximum of 12.5 and the slider at 12.3, the handler hands 13 to the editor. Whatever the controls then do with it is up to their own limit handling, when the obvious answer is 12.5.

I want one place that works out where a drag lands and one place that writes a value to both controls. SnapToStep does the first and ApplyValue does the second. The scroll handler becomes a call to both, followed by its own notification. The slider is then always written explicitly, so the second movement above leaves the slider, the editor and Value all at 13, and the first still gives 13 as it does today.

ApplyValue goes through the existing Value property instead of writing the two controls itself. The setter already reads the value back from the slider before giving it to the editor, and I want to keep that rule in one place. While the assignment runs, a field named applyingValue is true. The editor's handler still parses the editor and passes the result on, so the slider keeps following whatever the editor ended up holding, but it raises SliderScroll only if no outer assignment is in progress.

The simpler alternative is to leave the editor's handler early whenever a drag is being applied. That would also silence the extra event, but it would cut the step in which the slider takes the editor's value back. If the editor adjusts what it is given, for example to fit its input format, the two would drift apart again. Suppressing only the notification is safer. Unhooking and rehooking ValueChanged around the write has the same drawback and is easier to get wrong.

ApplyValue saves the previous state of the flag and restores it in a finally block instead of simply clearing it. Calls can nest: a typed value that the slider holds differently makes the setter write another value into the editor, which enters the handler a second time. The inner call must leave the flag set for the outer one, and the outer one must then notify. Typing therefore gives one event too, and an exception from either control cannot leave later notifications switched off.

Assigning Value from a form is a case I deliberately leave alone. The setter does not set the flag, so when it changes the editor, the handler runs as the outermost call and raises SliderScroll with the editor as sender, just as now. Subscribers that rely on this keep it. What does change for them is dragging: a subscriber that reacts only when the sender is the editor no longer hears about drags, which is the point of the sender.

The step becomes a public property, SliderStep, beside Value and in the same designer category. Its default is 1, which keeps whole numbers. With a step of 0.5, a slider at 12.3 lands on 12.5, where the present code can only give 13. Steps are counted from zero and still rounded up, since that is how the current ceiling behaves; changing to nearest rounding would shift the result of every existing drag that stops less than half a step above a multiple for no stated reason. Setting the step does not move the current value; it applies from the next drag.

I do the step arithmetic in decimal. In double, 3 times 0.1 is not exactly 0.3, and a position that is a hair above a tenth would be pushed up to the next one by the ceiling. Converting the position to decimal trims that noise, and multiples of 0.1 come out clean. The price is that a position beyond decimal's range would overflow, but a range of that size makes no sense on a slider this control is meant for. The property stays a double on the outside, to match Value.

A step of zero or less cannot work, so the setter refuses it with ArgumentOutOfRangeException. The check is made after the conversion to decimal, because a tiny positive double can become a decimal zero and would then cause a division by zero during a drag. A value that decimal cannot represent at all, such as NaN, fails in the conversion itself, and the stored step is untouched in both cases.

The ends need care once steps are free. With a step of 7 and limits of -90 and 90, rounding up from -90 gives -84 and rounding up from 88 gives 91. So a position at or below Minimum returns Minimum, and the result is capped at Maximum. With whole-number limits and the default step neither rule changes anything. With fractional limits it does: a Minimum of -12.7 is now reachable by dragging, where the ceiling gives -12, and the Maximum of 12.5 yields 12.5.

Tests should pin the second movement first: after drags to 12.3 and then 12.6, Value and the editor both read 13, with one event per movement and the slider as sender. Then come step 0.5 from 12.3, both ends with step 7, one event for a typed value, one event with the editor as sender when Value is assigned a new number, and rejection of a zero step. One thing still has to be checked on the slider: that assigning its Value does not itself raise Scroll. The present code probably relies on that already, since a typed fraction would otherwise be rounded up straight away.

@@ -1,8 +1,9 @@
 /*
  * Pairs a slider with a numeric editor inside a captioned group box and keeps the two showing the
- * same value. Dragging the slider writes its rounded-up value into the editor. Typing in the
- * editor sets Value, which moves the slider and copies its value back into the editor. Both paths
- * raise SliderScroll. Minimum and Maximum set the limits of both controls together, and the
+ * same value. Dragging the slider rounds its position up to the next multiple of SliderStep, within
+ * the limits, and gives the result to both controls. Typing in the editor sets Value, which moves
+ * the slider and copies its value back into the editor. Each path raises SliderScroll once, with
+ * the control that was used as sender. Minimum and Maximum set the limits of both controls, and the
  * caption turns bold while either control has focus.
  */
 using System;
@@ -34,11 +35,24 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// The step that a dragged position is rounded up to. Held as decimal so that multiples of
+        /// steps such as 0.1 stay exact.
+        /// </summary>
+        private decimal sliderStep = 1M;
+
+        /// <summary>
+        /// True while ApplyValue writes to the two controls. Editor changes that arrive in that time
+        /// are part of a change that is already being handled, so they raise no event of their own.
+        /// </summary>
+        private bool applyingValue = false;
+
         #endregion Declarations
 
         /// <summary>
-        /// Raised both when the slider scrolls and when the editor's value changes, so the sender
-        /// tells subscribers which control caused it.
+        /// Raised once when the slider scrolls and once when the editor's value changes for any other
+        /// reason, so the sender tells subscribers which control caused it. Both controls already
+        /// hold the new value by then.
         /// </summary>
         public event EventHandler SliderScroll;
 
@@ -104,6 +118,26 @@
             }
         }
 
+        [Category("DRARINIXRotateCtrl"), Description("The step that the position of a dragged slider is rounded up to."), Browsable(true), DefaultValue(1.0)]
+        public double SliderStep
+        {
+            get
+            {
+                return (double)sliderStep;
+            }
+            set
+            {
+                // Checked after the conversion, because a tiny positive double can become a decimal
+                // zero, and dragging divides by the step.
+                decimal step = (decimal)value;
+                if (step <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "SliderStep must be greater than zero.");
+                }
+                sliderStep = step;
+            }
+        }
+
         [Category("DRARINIXRotateCtrl"), Description("Gets or Sets the Image to the Slider Button."), Browsable(true), DefaultValue(null)]
         public Image SliderImage
         {
@@ -121,12 +155,11 @@
 
         private void rotateSliderCtrl_Scroll(object sender, System.EventArgs e)
         {
-            // Math.Ceiling rounds up toward positive infinity: 12.3 shows as 13, and -12.7 shows
-            // as -12.
-            this.rotateEditBox.Value = Math.Ceiling(rotateSliderCtrl.Value);
-            rotateEditBox.Refresh();
-
-            // Forwarded with the slider as sender.
+            // The slider is moved to the rounded position as well, so it never rests between two
+            // steps while the editor shows the rounded figure.
+            ApplyValue(SnapToStep(rotateSliderCtrl.Value));
+
+            // Forwarded with the slider as sender. The editor's handler stays silent for this change.
             if (SliderScroll != null)
             {
                 SliderScroll(sender, e);
@@ -138,14 +171,13 @@
             // The editor's value is turned into a double through its string form, so the same
             // culture both formats and parses it.
             double val = Double.Parse(this.rotateEditBox.Value.ToString());
-            // Going through the Value property moves the slider and then writes the slider's value
-            // back into the editor.
-            this.Value = val;
-            rotateEditBox.Refresh();
-            rotateSliderCtrl.Refresh();
-
-            // Raised here with the editor as sender.
-            if (SliderScroll != null)
+            // Moves the slider and then writes the slider's value back into the editor, which can
+            // bring control back here if the slider holds a different value.
+            ApplyValue(val);
+
+            // Raised here with the editor as sender, unless this change is only a part of a drag or
+            // of another editor change. The outer handler raises the event in that case.
+            if (!applyingValue && SliderScroll != null)
             {
                 SliderScroll(sender, e);
             }
@@ -181,6 +213,44 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Returns the value that a slider dragged to the given position stands for.
+        /// </summary>
+        private double SnapToStep(double position)
+        {
+            // Rounding up would step over a lower limit that is not a multiple of the step.
+            if (position <= Minimum)
+            {
+                return Minimum;
+            }
+
+            // Decimal.Ceiling rounds up toward positive infinity: with a step of 1, 12.3 becomes 13
+            // and -12.7 becomes -12. The last step may reach past the upper limit.
+            decimal steps = Decimal.Ceiling((decimal)position / sliderStep);
+            return Math.Min((double)(steps * sliderStep), Maximum);
+        }
+
+        /// <summary>
+        /// Gives both controls the value and redraws them, without an event from the editor.
+        /// </summary>
+        private void ApplyValue(double newValue)
+        {
+            // Calls can nest through the editor's handler, so the earlier state is put back rather
+            // than cleared.
+            bool wasApplying = applyingValue;
+            applyingValue = true;
+            try
+            {
+                this.Value = newValue;
+            }
+            finally
+            {
+                applyingValue = wasApplying;
+            }
+            rotateEditBox.Refresh();
+            rotateSliderCtrl.Refresh();
         }
 
         #endregion Misc Methods
